In the parameter settings form, the load handler and the save handler each carry their own half of the mapping between stored parameters and controls, mixed with form colours, the database update, logging and the confirmation. Because the two halves must agree, they should stand side by side, apart from the handlers' other work, so a mismatch is easy to spot. Loading and saving must behave exactly as now.

SystemSetup_Load sets the icon and back colour, fetches the stored row with GetModel and then copies it field by field into the controls. button_Save_Click goes the other way: it builds an ArgumentsInfo from those controls inside the call to Update, then reloads SystemArguments, writes a log entry and shows the confirmation. So one mapping exists in two directions, and each direction is buried in a handler that has other things to do. The save side is the harder one to read, because a twelve-argument constructor call is nested inside another call.

That constructor is where a mistake would slip in. Its first four arguments are all check box states, and its last three are all amounts, so swapping two neighbours compiles and quietly stores a value under the wrong parameter. The best defence in this form is to be able to compare both directions at a glance. I therefore want one method that shows an ArgumentsInfo in the controls and, directly after it, one that reads an ArgumentsInfo back from them. The load handler then fetches and shows, and the save handler updates with what was read.

I considered a table of control and property pairs that drives both directions, but the values are booleans, strings, an int and decimals, and the constructor takes them by position, so a table would need conversions and still leave that call in place. Two plain methods keep the compiler's type checks. I also keep the argument order exactly as it stands, since it has to match the constructor.

Behaviour should not move at all. With a stock box at 12 and the receivable box at 100.50, the present save passes 12 as an int and 100.50 as a decimal to the constructor; the new one passes the same values in the same positions. With a stored receivable of -5, the present load throws ArgumentOutOfRangeException when the value is assigned, and it still does, only one call deeper, after the icon and colour are set. The Arguments object is still created before the controls are read, and a failing Update still skips the reload, the log entry and the message. The remarks about ranges and the int cast belong with the methods they describe, while the one about a failing Update stays in the save handler.

Both methods can be private. The form is opened from the menu code and the tests through its parameterless constructor, which is untouched, so no caller has to change. A useful test gives every parameter a distinguishable value, with the three amounts all different and neighbouring check boxes in opposite states, saves, opens a second form and compares each control. That pins the positional order, which is the one thing the compiler cannot check here.

@@ -54,10 +54,17 @@
             this.Icon = Program.LogoIco;
             this.BackColor = Program.BackColor;
 
-            // Each Value assignment below throws ArgumentOutOfRangeException if the stored number
-            // is outside that box's range. The range is 0 to 1,000,000 for the stock count and 0
-            // to 100,000,000 for the three amounts, so a negative stored amount stops the load.
-            ArgumentsInfo a = new Arguments().GetModel();
+            ShowArguments(new Arguments().GetModel());
+        }
+
+        /// <summary>
+        /// Copies the stored parameters into the controls. Each Value assignment throws
+        /// ArgumentOutOfRangeException if the stored number is outside that box's range. The range
+        /// is 0 to 1,000,000 for the stock count and 0 to 100,000,000 for the three amounts, so a
+        /// negative stored amount stops the load.
+        /// </summary>
+        private void ShowArguments(ArgumentsInfo a)
+        {
             checkBox_Number_Neg.Checked = a.Number_Neg;
             checkBox_Pur_Mod.Checked = a.Pur_Mod;
             checkBox_Price_Mod.Checked = a.Price_Mod;
@@ -72,15 +79,22 @@
             numeric_Between_Payable.Value = a.Between_Payable;
         }
 
-        private void button_Save_Click(object sender, EventArgs e)
-        {
-            // The cast to int drops any fraction, but the stock box has no decimal places, so
-            // there is none. If Update throws, the reload, the log entry and the message are all
-            // skipped.
-            new Arguments().Update(new ArgumentsInfo(checkBox_Number_Neg.Checked, checkBox_Pur_Mod.Checked, checkBox_Price_Mod.Checked,
+        /// <summary>
+        /// Builds the parameters from the controls, the reverse of ShowArguments. The cast to int
+        /// drops any fraction, but the stock box has no decimal places, so there is none.
+        /// </summary>
+        private ArgumentsInfo ReadArguments()
+        {
+            return new ArgumentsInfo(checkBox_Number_Neg.Checked, checkBox_Pur_Mod.Checked, checkBox_Price_Mod.Checked,
                 checkBox_Data_Bak.Checked, textBox_Data_Path.Text, checkBox_Edition_Update.Checked, checkBox_Birthday_Remind.Checked,
                 textBox_Company.Text, (int)numeric_Stock_Number.Value, numeric_Mem_Receivable.Value,
-                numeric_Supply_Payable.Value, numeric_Between_Payable.Value));
+                numeric_Supply_Payable.Value, numeric_Between_Payable.Value);
+        }
+
+        private void button_Save_Click(object sender, EventArgs e)
+        {
+            // If Update throws, the reload, the log entry and the message are all skipped.
+            new Arguments().Update(ReadArguments());
             SystemArguments.Load();
             new SummaryLog().Add(new SummaryLogInfo("修改系统参数", DateTime.Now, Program.CurrMaster, (int)SummaryLogInfo.CZ_Categorys.Edit));
             MessageBox.Show("保存成功！");
